The driver's packet counter is a stub: getPacketCounter always returns 0 and resetPacketCounter does nothing, although the method is documented as returning the number of packets transmitted. Callers that want to watch bus traffic, for example to check that a segmented download really went out frame by frame, get nothing useful. The driver should count every CAN frame it actually puts on the bus: the first frame of each batch, every follow-up download segment and every upload toggle request. resetPacketCounter should start the count again from zero. Frames the adapter rejects should not be counted.

Today resetPacketCounter has an empty body and getPacketCounter returns a constant 0 under a comment that says nothing is counted. Yet its summary promises the number of packets transmitted. That is a gap in the driver's own job, not a general utility. The driver is the only place that knows when a frame actually reaches the adapter, so it is the natural place to count.

Frames leave run through several PCANBasic.Write calls. The first frame of a batch is written at the top of the loop, and its status is kept in statusTransmit and switched on: PCAN_ERROR_OK logs and resets timeNoTransmit, PCAN_ERROR_BUSOFF clears the queues. The other calls sit inside the response switch. In INIT_SDO_DOWNLOAD_RES and DOWNLOAD_SDO_SEG_RES the next segment is popped from transmitMsgQueue and written. In INIT_SDO_UPLOAD_RES and UPLOAD_SDO_SEG_RES a toggle request built by CANopenComm.getToggleMsg is written. All four of these discard the returned status. A counter that only looked at the top-of-loop write would miss every segment of a segmented transfer, which is exactly the traffic someone watching the counter cares about.

I am adding one int field, packetCounter. In the PCAN_ERROR_OK branch of the first-frame switch it is incremented next to timeNoTransmit = 0. At each of the four follow-up writes the call is wrapped in a comparison against TPCANStatus.PCAN_ERROR_OK, and the counter is incremented only in that case. The log line after each of those writes stays where it is and still runs unconditionally, as it does now. Counting and logging are separate concerns, and I do not want to change what ends up in the log file. A bus-off on the first frame is not counted, because that frame never left.

The counter is written only by the run thread, but it is read and reset by whoever calls getPacketCounter and resetPacketCounter, which is probably the UI or control thread. So I use Interlocked.Increment for the increments, Interlocked.Exchange(ref packetCounter, 0) for the reset, and Thread.VolatileRead for the read. All of these come from System.Threading, which the file already imports, so no new using is needed. A lock on locker would also work, but that lock is static and shared with every write call across instances. Taking it on every frame in the run loop would couple transmission to callers that are busy queueing, and the interlocked operations are enough for a single int.

I considered counting at queue time instead, in addToTransmitQueue and the byte-array write overload. That would count frames that are later dropped. A bus-off clears transmitCmdQueue and transmitMsgQueue, getCommStatus clears the queue above MAX_TX_CMD, and clearMessageQueue drops everything. The name and the doc talk about transmitted packets, so counting at the bus is the honest measure. Counting batches instead of frames was the other obvious option. But a batch is anything from one frame to dozens, and bytesToTransmit in getCommStatus already reasons in frames, so frames are the consistent unit.

A factored helper that writes, logs and counts in one call would shorten the four follow-up sites. However, the first-frame site needs its own status switch for bus-off, and the follow-up sites log even on failure. A helper would either have to reproduce that quirk or change the logging, so the small inline checks keep the behaviour of everything except the counter intact.

Take a byte-array write of 17 bytes. The batch is one initiate frame and three segments. Today getPacketCounter reads 0 before and after the transfer. With the change, once the drive has confirmed the initiate and the first two segments, the first frame and all three follow-up segments have been written, and the counter rises by 4. The final DOWNLOAD_SDO_SEG_RES finds transmitMsgQueue empty and only clears _segmentDownloadActive, writing nothing. For a segmented upload that comes back in two segments, the counter rises by 3: the initiate-upload request, the first toggle request sent from INIT_SDO_UPLOAD_RES, and the second toggle sent when the first segment says more segments follow. An expedited upload or download adds exactly 1.

Some edge cases. The counter is not cleared in connect, so it carries across a close and reconnect of the same instance until resetPacketCounter is called. I leave that alone deliberately, because the caller owns the reset and connect already has enough side effects. Frames written while the adapter answers with any non-OK status are not counted, even where the log still shows a tx line. The counter is an int and Interlocked.Increment wraps silently past int.MaxValue. At roughly one frame per loop cycle that would take weeks of continuous traffic, so I accept it rather than widen the public return type, which callers rely on as int.

Callers see only two differences. getPacketCounter now returns a real, growing number, and resetPacketCounter now sets it back to 0. Nothing about what is sent, the order of frames, the transfer flags or the log output changes. The existing writeAndReadBack test through a real connection should still behave the same.

A test should pin down that after a successful multi-segment download the counter equals one plus the number of segments, and that resetPacketCounter returns it to 0. It should also check that a freshly constructed, unconnected driver reports 0, since addToTransmitQueue drops frames while running is false and run never writes anything.

@@ -109,6 +109,12 @@
         private TPCANStatus statusReceive;
 
         private int timeNoTransmit;
+        /// <summary>
+        /// Frames that PCANBasic.Write accepted with PCAN_ERROR_OK since the driver was created or
+        /// resetPacketCounter was last called. Only run increments it; other threads read and reset
+        /// it through Thread.VolatileRead and Interlocked.
+        /// </summary>
+        private int packetCounter = 0;
         /// <summary>
         /// Reset when a frame arrives and when a segmented download starts, and incremented every
         /// cycle, so it counts idle cycles.
@@ -492,6 +498,7 @@
                         case TPCANStatus.PCAN_ERROR_OK:
                             logFile.write("tx:" + CANopenUtils.toTxString(txMsg));
                             timeNoTransmit = 0;
+                            Interlocked.Increment(ref packetCounter);
                             break;
 
                         // Bus off, drop all pending messages
@@ -549,7 +556,10 @@
 								if (this._segmentDownloadActive)
                                 {
 									txMsg = transmitMsgQueue.pop();
-									PCANBasic.Write(pcanHandle, ref txMsg);
+									if (PCANBasic.Write(pcanHandle, ref txMsg) == TPCANStatus.PCAN_ERROR_OK)
+									{
+										Interlocked.Increment(ref packetCounter);
+									}
                                     logFile.write("tx:" + CANopenUtils.toTxString(txMsg));
 								}
 								break;
@@ -562,7 +572,10 @@
                                 if (!transmitMsgQueue.empty())
                                 {
 									txMsg = transmitMsgQueue.pop();
-									PCANBasic.Write(pcanHandle, ref txMsg);
+									if (PCANBasic.Write(pcanHandle, ref txMsg) == TPCANStatus.PCAN_ERROR_OK)
+									{
+										Interlocked.Increment(ref packetCounter);
+									}
 									logFile.write("tx:"+CANopenUtils.toTxString(txMsg));
 								} else {
 									this._segmentDownloadActive = false;
@@ -607,7 +620,10 @@
 									// collect the segments.
 									int sdoID = drvParam.getCANopenSDOID(0);
                                     TPCANMsg toggleMsg = CANopenComm.getToggleMsg(sdoID, false);
-                                    PCANBasic.Write(pcanHandle, ref toggleMsg);
+                                    if (PCANBasic.Write(pcanHandle, ref toggleMsg) == TPCANStatus.PCAN_ERROR_OK)
+                                    {
+                                        Interlocked.Increment(ref packetCounter);
+                                    }
                                     logFile.write("tx:" + CANopenUtils.toTxString(toggleMsg));
 								}
 								break;
@@ -640,7 +656,10 @@
                                                 toggleBit = true;
                                             }
                                             TPCANMsg toggleMsg = CANopenComm.getToggleMsg(drvParam.getCANopenSDOID(0), toggleBit);
-                                            PCANBasic.Write(pcanHandle, ref toggleMsg);
+                                            if (PCANBasic.Write(pcanHandle, ref toggleMsg) == TPCANStatus.PCAN_ERROR_OK)
+                                            {
+                                                Interlocked.Increment(ref packetCounter);
+                                            }
                                             logFile.write("tx:" + CANopenUtils.toTxString(toggleMsg));
                                         }
                                         else {
@@ -699,18 +718,23 @@
             this.transmitMsgQueue.clear();
         }
 
+        /// <summary>
+        /// Sets the count of transmitted frames back to zero. connect does not do this, so the
+        /// count carries across a reconnect until this is called.
+        /// </summary>
         public void resetPacketCounter()
         {
-
+            Interlocked.Exchange(ref packetCounter, 0);
         }
 
         /// <summary>
         /// Retrieves the number of packets transmitted.
         /// </summary>
-        /// <returns>The number of packets that have been transmitted.</returns>
+        /// <returns>The number of CAN frames the adapter accepted since creation or the last
+        /// resetPacketCounter: first frames of batches, download segments and upload toggle
+        /// requests. Frames rejected by the adapter are not counted.</returns>
         public int getPacketCounter() {
-            // Always 0; no packets are counted.
-            return 0;
+            return Thread.VolatileRead(ref packetCounter);
         }
 
         // @Deprecated, do not use
